Pressing OK in the off-hire item dialog reports only the first required field that is empty, so an almost blank item costs one message box per field, and the start and end time even share one text. For a sea off-hire without a port, focus goes to a port-type editor. A port off-hire loses its start and end port on a failed OK.

One OK should show on the form every required field still missing, with a single message and focus on the first. From then on the marks should follow the user's input. A refused OK must leave the entered data alone.

The OK handler is a chain of checks that stops at the first failure. Each check tests one value, shows one message, focuses one editor and returns. That is fine when a single field is empty, but a new off-hire item tends to start with several empty fields, and the user then learns about them one message box at a time.

Take a port off-hire where Port, StartTime, EndTime and Rate are null and DueTo is an empty string. Today the first OK complains about the port. Once that is filled, the second complains about DueTo, the third about the start time, the fourth about the end time and the fifth about the rate. Only the sixth OK sets DialogResult. The third and fourth show the same text, MESSAGE_TCL_ONFTIME_001, so after filling the start time the user sees an identical message and has only the focus to tell the two apart.

Under the new lines the same item gives one message on the first OK, the port one, and five outlined editors: peStartPort, teDueTo, deStartTime, deEndTime and seRate. The user fills all five and the second OK closes the dialog.

The chain has a second flaw in its middle. For OffHireSailingType.Port it sets StartPort and EndPort to null before it looks at DueTo, the times and the rate. Suppose a user has entered a sea off-hire with a start port, switches to port, presses OK with Rate still null, and then decides sea was right after all. The item has already lost its start and end port although OK was refused. I move the clearing behind the whole check, so it happens only on the way to DialogResult = true. An accepted port off-hire therefore still leaves with both values null.

The third flaw is where focus lands. When Port is null the handler focuses cbStartPort whatever the sailing type, while the comment on ChangePort says that peStartPort and peStartSea are the editors that set Port. For a sea off-hire cbStartPort is probably not even on screen, in which case the Focus call does nothing useful. I make the missing port belong to peStartPort for a port off-hire and to peStartSea for a sea one. A missing StartPort stays with cbStartSea, as now, and is only required for sea.

For the structure, I replace the chain with a list of required fields, each holding its editor, its message and a test for being missing. The order of the list is the order of the old checks, so the message shown first for any given item is the same as today. The tests read Data when they run rather than when the list is built, so the list can be created once in the constructor. It has to come after InitializeComponent, because it refers to the named controls.

I consider gathering all the messages into one box instead of marking the editors. It would be shorter, but the two times share one text, and so do the port and the sea start port, so the combined box would either repeat itself or hide which field is meant. It also disappears once dismissed, just when the user starts filling things in. Keeping the single message and marking the fields themselves answers the question where it arises, and needs no new texts to translate.

For the mark I choose an adorner over setting BorderBrush or Background on each editor. The editors are themed controls, and whether a theme respects a local border brush is something I would have to check per theme; restoring the earlier value afterwards would be extra bookkeeping too. An adorner draws a rectangle over the editor, takes no part in its layout, and goes away by being taken out of the layer. I make it transparent to the mouse so that a click still reaches the editor underneath.

An adorner does not hide by itself when the element it decorates is collapsed, and this form swaps editors with the sailing type. I bind its Visibility to the editor's IsVisible, so no stray rectangle is left floating where a hidden editor used to be. I keep no separate record of the marks: the adorner layer is asked what it holds for an editor, so the form and the code cannot disagree about it. If an editor has no layer yet, marking it is skipped and the next refresh tries again.

The marks have to stay truthful after the message is dismissed, otherwise a filled field keeps its red outline until the next OK. So I refresh them from the places where values arrive: the window's SourceUpdated handler, the sailing type radio buttons, the start combos and ChangePort. A refresh both adds and clears marks, which matters when the type changes. If a refused port off-hire becomes a sea one with no StartPort, cbStartSea becomes required at that moment and gets outlined. Before the first refused OK a refresh does nothing, so a freshly opened dialog is not covered in red.

The refresh is queued at background priority, the same priority the window uses for its resize. After a type change the newly shown editor may not have been laid out yet, and after a port change the surrounding BeginInit and EndInit pair should be finished before anything is measured against the editor. The OK handler itself runs the check directly, because it needs the answer at once and the outlines should be up while the message box is open.

One assumption needs checking in the markup: the text, time and rate editors must raise SourceUpdated for their marks to clear as soon as a value is committed. The handler already singles out seRate and treats everything else as another bound field, so this is probably so. If one of them did not, its outline would linger until some other refresh, but OK would still judge the item correctly, since it always tests the data and never the marks.

I leave a few things alone on purpose. An end time before the start time is still accepted, because that would be a new rule with its own text. The off-hire list dialog constructs this window, and its constructor call keeps working as the signature does not change; a successful OK still sets DialogResult to true.

Tests should pin the behaviour down per case. The blank port item should yield five marks, one message and focus on peStartPort. A sea item with Port and StartPort both null should mark peStartSea and cbStartSea and focus the former. A port item with a null Rate should keep its StartPort and EndPort after the refused OK and lose them after an accepted one. A DueTo holding only spaces should still count as missing. Finally, filling a marked field should clear its outline without another OK, and emptying it again should bring the outline back.

@@ -4,16 +4,20 @@
  * workbook, vessel, charter party type and item. Handlers pass user edits on to the view model:
  * sailing type, ports, the TC-out flag, and the bunker and other-account grid cells. The view
  * model then recomputes totals. The window also handles keyboard flow (Escape, F5,
- * Delete/Backspace, moving between grids) and refits its height when content changes. OK validates
- * the item and sets DialogResult to true, after which the caller reads Data and IsCopyToHead.
+ * Delete/Backspace, moving between grids) and refits its height when content changes. OK marks
+ * every required field that is still missing; when none is, it sets DialogResult to true, after
+ * which the caller reads Data and IsCopyToHead.
  */
 namespace Jaldevo.Tramper.Windows.Operation
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
+    using System.Windows.Documents;
     using System.Windows.Input;
     using System.Windows.Media;
     using DevExpress.Xpf.Editors;
@@ -56,11 +60,24 @@
         /// </summary>
         private readonly Brush calculatedBrush = (Brush)Application.Current.FindResource("GeneralCalculatedBackground");
 
+        /// <summary>
+        /// Every field that OK insists on, in the order in which a missing one is reported.
+        /// </summary>
+        private readonly List<RequiredField> requiredFields;
+
+        /// <summary>
+        /// Set by the first refused OK. Until then no field is marked, so a newly opened dialog
+        /// does not greet the user with marks.
+        /// </summary>
+        private bool isMarkingMissingFields;
+
         public TimeCharterOffHireItemWindow(WindowPosition windowPosition, TimeCharterVM timeCharterVM, OperationWorkbook workbook, VesselData vesselData, CharterPartyType charterPartyType, OffHireItem offHireItem, bool isReadOnly = false)
         {
             // Must run first: it creates the named controls and the DataContext that the
             // Initialize call below goes through.
             this.InitializeComponent();
+
+            this.requiredFields = this.CreateRequiredFields();
 
             WindowPositioner.SetPosition(windowPosition, this);
 
@@ -120,6 +137,8 @@
             {
                 this.ViewModel.RecalculateTotalAmount();
             }
+
+            this.RefreshMissingFieldMarks();
         }
 
         #endregion Model Event
@@ -128,65 +147,30 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Checks run in a fixed order, and the first failure shows its message, focuses the
-            // matching editor and returns with the dialog still open. Port is required for both
-            // sailing types.
-            if (this.Data.Port == null)
-            {
-                this.ShowInformation(SR.MESSAGE_TCL_STARTTIME_001);
-                this.cbStartPort.Focus();
+            // Every missing field is marked at once; the message and the focus go to the first of
+            // them, and the dialog stays open with the entered data untouched.
+            var firstMissing = this.MarkMissingFields();
+            if (firstMissing != null)
+            {
+                this.isMarkingMissingFields = true;
+
+                this.ShowInformation(firstMissing.Message);
+                firstMissing.Editor.BringIntoView();
+                firstMissing.Editor.Focus();
                 return;
             }
 
-            if (this.Data.Type == OffHireSailingType.Port)
-            {
-                // A port off-hire keeps no start or end port, so these are cleared rather than
-                // validated; only the sea type requires StartPort.
+            if (this.IsPortOffHire)
+            {
+                // A port off-hire keeps no start or end port. They are cleared only now that the
+                // item is accepted, so a refused OK does not lose them.
                 this.Data.StartPort = null;
                 this.Data.EndPort = null;
             }
-            else if (this.Data.StartPort == null)
-            {
-                this.ShowInformation(SR.MESSAGE_TCL_STARTTIME_001);
-                this.cbStartSea.Focus();
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(this.Data.DueTo))
-            {
-                this.ShowInformation(SR.MESSAGE_TCL_DUETO_001);
-                this.teDueTo.Focus();
-                return;
-            }
-
-            // StartTime and EndTime share one message, and each is tested only for null.
-            if (this.Data.StartTime == null)
-            {
-                this.ShowInformation(SR.MESSAGE_TCL_ONFTIME_001);
-                this.deStartTime.Focus();
-                return;
-            }
-
-            if (this.Data.EndTime == null)
-            {
-                this.ShowInformation(SR.MESSAGE_TCL_ONFTIME_001);
-                this.deEndTime.Focus();
-                return;
-            }
-
-            var rate = this.Data.Rate;
-            if (rate is null)
-            {
-                this.ShowInformation(SR.MESSAGE_TCL_RATE_001);
-                this.seRate.Focus();
-                return;
-            }
-            else
-            {
-                // Reached only when every check above passed; for a modal window this closes it
-                // and ShowDialog returns true.
-                this.DialogResult = true;
-            }
+
+            // Reached only when no required field is missing; for a modal window this closes it
+            // and ShowDialog returns true.
+            this.DialogResult = true;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -276,6 +260,9 @@
                     {
                         this.ViewModel.Type = OffHireSailingType.Sea;
                     }
+
+                    // The sailing type decides which port editors are required.
+                    this.RefreshMissingFieldMarks();
                 }
             }
         }
@@ -335,6 +322,8 @@
                 {
                     this.ViewModel.TcOutPort = value;
                 }
+
+                this.RefreshMissingFieldMarks();
             }
         }
 
@@ -369,7 +358,8 @@
         /// <summary>
         /// BeginInit and EndInit bracket the update, and the finally ensures EndInit runs even if a
         /// view model setter throws. peStartPort and peStartSea both set Port and peEndSea sets
-        /// EndPort; any other editor only gets the focus step.
+        /// EndPort; any other editor only gets the focus step. The marks on missing fields are
+        /// refreshed afterwards.
         /// </summary>
         private void ChangePort(PortEdit editor, IPort port)
         {
@@ -396,6 +386,8 @@
             {
                 editor.EndInit();
             }
+
+            this.RefreshMissingFieldMarks();
         }
 
         private void PortEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -602,5 +594,144 @@
         }
 
         #endregion Others Account
+
+        #region Required Fields
+
+        private bool IsPortOffHire => this.Data.Type == OffHireSailingType.Port;
+
+        /// <summary>
+        /// Needs the named controls, so it can run only after InitializeComponent. The conditions
+        /// read Data each time they are evaluated.
+        /// </summary>
+        private List<RequiredField> CreateRequiredFields()
+        {
+            return new List<RequiredField>
+            {
+                // Port is required for both sailing types, but each type has its own editor for it.
+                new RequiredField(this.peStartPort, SR.MESSAGE_TCL_STARTTIME_001, () => this.IsPortOffHire && this.Data.Port == null),
+                new RequiredField(this.peStartSea, SR.MESSAGE_TCL_STARTTIME_001, () => !this.IsPortOffHire && this.Data.Port == null),
+
+                // Only the sea type requires StartPort.
+                new RequiredField(this.cbStartSea, SR.MESSAGE_TCL_STARTTIME_001, () => !this.IsPortOffHire && this.Data.StartPort == null),
+
+                new RequiredField(this.teDueTo, SR.MESSAGE_TCL_DUETO_001, () => string.IsNullOrWhiteSpace(this.Data.DueTo)),
+
+                // StartTime and EndTime share one message, and each is tested only for null.
+                new RequiredField(this.deStartTime, SR.MESSAGE_TCL_ONFTIME_001, () => this.Data.StartTime == null),
+                new RequiredField(this.deEndTime, SR.MESSAGE_TCL_ONFTIME_001, () => this.Data.EndTime == null),
+
+                new RequiredField(this.seRate, SR.MESSAGE_TCL_RATE_001, () => this.Data.Rate is null),
+            };
+        }
+
+        /// <summary>
+        /// Brings the marks in line with the current data and returns the first missing field, or
+        /// null when the item is complete.
+        /// </summary>
+        private RequiredField MarkMissingFields()
+        {
+            RequiredField firstMissing = null;
+
+            foreach (var field in this.requiredFields)
+            {
+                var isMissing = field.IsMissing;
+                SetMissingMark(field.Editor, isMissing);
+
+                if (isMissing && firstMissing is null)
+                {
+                    firstMissing = field;
+                }
+            }
+
+            return firstMissing;
+        }
+
+        private void RefreshMissingFieldMarks()
+        {
+            if (!this.isMarkingMissingFields) return;
+
+            // Background priority lets a pending layout finish first, so an editor that has only
+            // just been shown can be marked too.
+            this.Dispatcher.InvokeAsync(() =>
+            {
+                this.MarkMissingFields();
+            }, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private static void SetMissingMark(FrameworkElement editor, bool isMissing)
+        {
+            // An editor outside the visual tree has no adorner layer; the next refresh tries again.
+            var layer = AdornerLayer.GetAdornerLayer(editor);
+            if (layer is null) return;
+
+            var mark = layer.GetAdorners(editor)?.OfType<MissingFieldAdorner>().FirstOrDefault();
+
+            if (isMissing && mark is null)
+            {
+                layer.Add(new MissingFieldAdorner(editor));
+            }
+            else if (!isMissing && mark != null)
+            {
+                layer.Remove(mark);
+            }
+        }
+
+        /// <summary>
+        /// One field that OK insists on: the editor to mark and focus, the message to show, and
+        /// the condition under which the field counts as missing.
+        /// </summary>
+        private sealed class RequiredField
+        {
+            private readonly Func<bool> isMissing;
+
+            public RequiredField(FrameworkElement editor, string message, Func<bool> isMissing)
+            {
+                this.Editor = editor;
+                this.Message = message;
+                this.isMissing = isMissing;
+            }
+
+            public FrameworkElement Editor { get; }
+
+            public string Message { get; }
+
+            public bool IsMissing => this.isMissing();
+        }
+
+        /// <summary>
+        /// Outlines an editor without touching its own brushes or layout.
+        /// </summary>
+        private sealed class MissingFieldAdorner : Adorner
+        {
+            private static readonly Pen markPen = CreateMarkPen();
+
+            public MissingFieldAdorner(UIElement editor)
+                : base(editor)
+            {
+                // Clicks have to reach the editor underneath.
+                this.IsHitTestVisible = false;
+
+                // An adorner does not hide together with its element by itself.
+                this.SetBinding(VisibilityProperty, new Binding(nameof(UIElement.IsVisible))
+                {
+                    Source = editor,
+                    Converter = new BooleanToVisibilityConverter(),
+                });
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, markPen, new Rect(this.AdornedElement.RenderSize));
+            }
+
+            private static Pen CreateMarkPen()
+            {
+                var pen = new Pen(Brushes.Red, 1.5);
+                pen.Freeze();
+                return pen;
+            }
+        }
+
+        #endregion Required Fields
     }
 }
